Generating the eStat native target fails with a KeyNotFoundException as soon as one requested input level has no entry in the NL1 or the NAL-R target, although the class claims to interpolate missing values. One gap in either formula's level grid costs the whole result.

A requested level that lies between two levels a target does have should get values linearly interpolated between the nearest level below and above, separately for each formula. Levels with their own entry must give what they give today. Levels outside a target's range must still fail with KeyNotFoundException, with a message naming the level.

The loop in `GenerateTarget` takes each input level and reads `nl1NativeTarget[input]` and `nalrNativeTarget[input]` directly. The indexer throws when the key is absent, and the comment above it states that as a precondition. The interpolation that does happen there is along frequency only: `AdaptWithInterpolation` moves a spectrum onto another `SpectrumDefinition`. Nothing interpolates along the input level, so the class summary's promise about missing values holds for one axis and not for the other.

Suppose the NL1 target holds levels 50 and 60, and at some frequency the adapted values are 20 and 14. Asking for 55 throws today, and levels already computed are lost because the exception leaves the method before it returns. With level interpolation the NL1 value becomes (20 * 5 + 14 * 5) / 10 = 17. Asking for 52 gives (20 * 8 + 14 * 2) / 10 = 18.8, closer to the value at 50, as it should be. Asking for 50 still takes the stored entry and adapts it with the same call as now.

I want the lookup in one private helper used for both formulas, because NL1 and NAL-R can have gaps at different levels. If only NAL-R lacks 55, the NL1 side should use its real entry and only the NAL-R side should be filled. Filling gaps on the merged result instead would throw away a real NL1 spectrum whenever the other formula has a hole. Falling back to the nearest single level would be shorter, but it makes the target jump between levels, while the code already uses linear interpolation on the frequency axis.

The order of the two steps matters for safety. The neighbouring spectra may not share a definition, so I adapt the lower one to the requested definition first and then adapt the upper one to `lowerSpectrum.Definition`. That is the same approach the loop already takes when it resamples NAL-R onto the grid NL1 ended up on, and it lets the values be paired by index. The helper returns a spectrum with that definition, so the NAL-R call can keep using `nl1AdaptedSpectrum.Definition` whether or not the NL1 level was interpolated.

For the weights I keep the integer level distances as factors and divide once at the end, instead of computing a fraction up front. A fraction built from two ints would need a cast to avoid integer division, and it would tie the helper to one floating-point type. The divisor cannot be zero: the lower level is strictly below the input and the upper one strictly above it.

Levels outside the available range are a different matter. If the lowest NL1 level is 50 and the input is 45, there is no lower neighbour, and extending a line or clamping would invent a fitting target without support. I keep `KeyNotFoundException` for that, so anyone who handles it sees the same type, but with a message that names the level. An empty target ends in the same place. The class summary also mentions extrapolated values, which would be misleading for levels, so I reword it, and the parameter docs should state the range condition.

The outward surface stays compatible. The constructor is untouched, and the factory that creates this class with a definition and a logger needs nothing new. The signature of `GenerateTarget` is the same. The visible difference is that a gap between two levels now yields values instead of an exception. If some caller relies on that exception to detect an incomplete target, it would have to check the keys itself; that seems unlikely but is worth checking.

Tests should pin down an interior gap in only one of the two targets, an off-centre level such as 52 so that swapped weights are caught, and a target with several levels on each side given in unsorted order, so that the nearest neighbours are really chosen. A level with its own entry should give the same spectrum as before, and levels below the lowest and above the highest key should both throw `KeyNotFoundException`. A case where the two neighbours have different definitions would also protect the resampling onto a common grid.

@@ -7,7 +7,7 @@
 namespace PRINOZO.VirtualFitting.Services.TargetGeneration.Implementation.NativeTargets
 {
     /// <summary>
-    ///     Creates the estat native target and inerpolates missing/estrapolated values
+    ///     Creates the estat native target and interpolates missing frequencies and missing input levels
     /// </summary>
     public class EstatNativeTarget : IEstatNativeTarget
     {
@@ -26,8 +26,12 @@
         ///     Adapt the estat native target with/without interpolation
         /// </summary>
         /// <param name="inputLevels">List of all input levels(0 to 105db SPL)</param>
-        /// <param name="nl1NativeTarget">The native target with nl1 target frequency considered</param>
-        /// <param name="nalrNativeTarget">The nativrt target with nalr target frequency considered</param>
+        /// <param name="nl1NativeTarget">
+        ///     The native target with nl1 target frequency considered; its levels must enclose all input levels
+        /// </param>
+        /// <param name="nalrNativeTarget">
+        ///     The native target with nalr target frequency considered; its levels must enclose all input levels
+        /// </param>
         /// <returns>Native target with all input levels takens differently</returns>
         public IReadOnlyDictionary<int, Spectrum> GenerateTarget(
             IReadOnlyList<int> inputLevels,
@@ -37,17 +41,13 @@
             var result = new Dictionary<int, Spectrum>();
             foreach (var input in inputLevels)
             {
-                // Every level in inputLevels must be a key in both targets, or the indexer throws
-                // KeyNotFoundException; both results therefore have exactly one entry per input
-                // level.
-                var nl1AdaptedSpectrum = nl1NativeTarget[input].AdaptWithInterpolation(_spectrumDefinition,
-                    InterpolationAlgorithm.Linear);
+                // A level missing in one target is filled from that target's own neighbouring
+                // levels, so a gap in one formula does not affect the other.
+                var nl1AdaptedSpectrum = GetAdaptedSpectrum(nl1NativeTarget, input, _spectrumDefinition);
 
                 // NAL-R is resampled onto the grid NL1 was adapted to, so both value lists have
                 // the same length and frequencies and can be paired index by index.
-                var nalrAdaptedSpectrum = nalrNativeTarget[input].AdaptWithInterpolation(
-                    nl1AdaptedSpectrum.Definition,
-                    InterpolationAlgorithm.Linear);
+                var nalrAdaptedSpectrum = GetAdaptedSpectrum(nalrNativeTarget, input, nl1AdaptedSpectrum.Definition);
 
                 var nl1AdaptedSpectrumValues = nl1AdaptedSpectrum.ValuesList.ToList();
                 var nalrAdaptedSpectrumValues = nalrAdaptedSpectrum.ValuesList;
@@ -67,5 +67,37 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets the adapted spectrum of one input level, linearly interpolated between the nearest
+        ///     lower and upper level if the target has no entry for it
+        /// </summary>
+        private static Spectrum GetAdaptedSpectrum(
+            IReadOnlyDictionary<int, Spectrum> nativeTarget,
+            int inputLevel,
+            SpectrumDefinition definition)
+        {
+            if (nativeTarget.ContainsKey(inputLevel))
+                return nativeTarget[inputLevel].AdaptWithInterpolation(definition, InterpolationAlgorithm.Linear);
+
+            var lowerLevels = nativeTarget.Keys.Where(level => level < inputLevel).ToList();
+            var upperLevels = nativeTarget.Keys.Where(level => level > inputLevel).ToList();
+            // Levels are never extrapolated beyond the range of the target.
+            if (lowerLevels.Count == 0 || upperLevels.Count == 0)
+                throw new KeyNotFoundException($"Input level {inputLevel} is outside the levels of the native target.");
+
+            var lowerLevel = lowerLevels.Max();
+            var upperLevel = upperLevels.Min();
+            var lowerSpectrum = nativeTarget[lowerLevel].AdaptWithInterpolation(definition, InterpolationAlgorithm.Linear);
+            var upperSpectrum = nativeTarget[upperLevel].AdaptWithInterpolation(
+                lowerSpectrum.Definition,
+                InterpolationAlgorithm.Linear);
+
+            var upperValues = upperSpectrum.ValuesList;
+            // The nearer level weighs more, e.g. 20 dB at 50 and 14 dB at 60 give 18.8 dB at 52.
+            var values = lowerSpectrum.ValuesList.Select((v, i) =>
+                (v * (upperLevel - inputLevel) + upperValues[i] * (inputLevel - lowerLevel)) / (upperLevel - lowerLevel)).ToArray();
+            return new Spectrum(values, lowerSpectrum.Definition);
+        }
     }
 }
